A transmit frame gives its callers no way to know how much more payload it will take. The only signal is `feed` returning 0 once the payload limit is hit. Separately, the encoded area holds only 348 base64 characters (261 payload bytes). Anything past that is accepted but then silently dropped during encoding, and can even push out the checksum. `feed` can also still be called after `Finalize`.

Callers should be able to ask how many bytes a frame already holds and how many more it will accept (`RemainingPayloadCapacity`). `feed` should accept exactly that many bytes, and none once the frame is complete.

Today `feed` decides only by comparing `PayloadCount` with `ProtocolFrame.MAX_PAY_LOAD_LENGTH`. Each accepted byte goes into the three-byte group buffer. A full group is added to the CRC and written as four base64 characters by `EncodeInputBuffer`. That method checks the room left with `MAX_FRAME_LENGTH - RawFrameIndex - 1`. If a group does not fit, it is dropped while the group buffer is still reset. The class describes its own encoded area as 348 characters, which is 87 groups or 261 bytes. Nothing ties the number of bytes `feed` accepts to that area. The two limits agree only if the base class limit is probably 261 or less.

Here is how it goes wrong when the base limit is larger. `MAX_FRAME_LENGTH` is 355. After 261 bytes, `RawFrameIndex` is 349. A 262nd byte is accepted today. At `Finalize` that partial group is encoded, because 355 − 349 − 1 = 5 is at least 4. It fills positions 349 to 352. The payload end marker then goes to 353. For the CRC group the check gives 355 − 354 − 1 = 0, so the checksum is dropped. The end delimiter lands at 354, and `GetRawFrame` reports a 355-byte frame that carries no checksum. With 264 bytes it is the same, except the 88th group is written during `feed` itself. Either way the caller gets no sign of the problem.

The feature I want is a public read-only `RemainingPayloadCapacity`. It tells a caller how many more bytes `feed` will accept. `feed` itself will use the same figure as its acceptance test, so the two can never disagree. I also expose `PayloadLength` as a read-only view of the private `PayloadCount`. That lets a caller that builds headers, like the raw message builder that feeds a type byte, an argument count and a size buffer, see how much it has already put in. `PayloadCount` stays private with its private setter, so nothing that relies on it changes.

The capacity is the smaller of two figures. The first is what the payload limit leaves, `MAX_PAY_LOAD_LENGTH - PayloadCount`, or zero when that is already reached. The second is what the encoded area leaves. I compute it in a small helper. The characters already used are `RawFrameIndex - 1`, because the first byte is reserved for the start delimiter. Free whole groups are `(MAX_RAW_DATA_LENGTH - used) / 4`, and the free bytes are three per free group minus the bytes already waiting in `InputBufferIndex`. A negative result is clamped to zero. For a fresh frame this gives 87 groups, or 261 bytes. After two fed bytes, nothing has been encoded yet and `InputBufferIndex` is 2, so it gives 259. After exactly 261 bytes, `RawFrameIndex` is 349 and the buffer is empty, so it gives 0 and the 262nd byte is refused.

I measure against `MAX_RAW_DATA_LENGTH` rather than reusing the `check_buffer_length` test in `EncodeInputBuffer`. That test only keeps one slot for the end delimiter and would let an 88th group in. That is exactly what pushes out the checksum. Counting against the 348-character data area leaves room for the end marker, the four checksum characters and the end delimiter. With at most 87 groups, `RawFrameIndex` is at most 349 when `Finalize` starts. The marker takes it to 350, and the CRC check gives 355 − 350 − 1 = 4, which fits. So the drop path in `EncodeInputBuffer` can no longer be reached by well-fed frames. I leave it in place as a guard and extend its comment to say why it no longer bites.

When the stage is `COMPLETE`, the capacity is reported as zero. Today a byte fed after `Finalize` is accepted and flips the stage back to `PAYLOAD`. A full group would then be written past the end delimiter, and a later `Finalize` would append a second marker and checksum. Tying `feed` to the capacity makes it refuse such bytes with 0 and leave the stage alone. A second `Finalize` still returns 0 without adding anything, as it does today. The callers I know of only feed before finalizing, so they keep getting what they get now.

The array overload of `feed` needs no new logic. It already stops at the first refused byte and returns the count accepted, so it now stops at the encoded limit too. I only extend its summary so a caller knows it can ask `RemainingPayloadCapacity` beforehand and avoid a partial feed. I also mend the comment inside `feed`, which speaks only of the payload limit. The summary on `MAX_RAW_DATA_LENGTH` gets a sentence saying that `feed` enforces it.

On types, `RawFrameIndex - 1` and the arithmetic on `MAX_RAW_DATA_LENGTH` come out as `int`, so the clamp handles any negative value. The subtraction from `MAX_PAY_LOAD_LENGTH` is cast to `uint`, and only after the existing `<` comparison has shown it is positive. `Math.Min` on two `uint` values is in the standard library, and `System` is already imported.

A test should feed a 300-byte payload through the array overload. It should expect 261 accepted if the base limit allows that many, and otherwise the base limit. It should then check that `RemainingPayloadCapacity` is 0, that `Finalize` returns 0, and that the raw frame is exactly 1 + 348 + 1 + 4 + 1 = 355 bytes, ending with the end delimiter after four checksum characters. Further tests should pin 261 on a fresh frame and 259 after two bytes. One more should check that a single `feed` after `Finalize` returns 0 and the frame size stays unchanged.

@@ -17,7 +17,8 @@
         /// </summary>
         private const ushort FRAME_OVERHEAD = 7;
         /// <summary>
-        /// 348 base64 characters hold 87 groups, which is 261 payload bytes.
+        /// 348 base64 characters hold 87 groups, which is 261 payload bytes. feed refuses payload
+        /// beyond that, so the end marker, checksum and end delimiter always fit behind it.
         /// </summary>
         private const ushort MAX_RAW_DATA_LENGTH = 348;
         private const ushort MAX_FRAME_LENGTH = FRAME_OVERHEAD + MAX_RAW_DATA_LENGTH;
@@ -35,6 +36,44 @@
             RawFrameIndex = 1; //reserve first byte for encoded length
             InputBufferIndex = 0;
         }
+
+        /// <summary>
+        /// Number of payload bytes accepted so far.
+        /// </summary>
+        public ushort PayloadLength
+        {
+            get { return PayloadCount; }
+        }
+
+        /// <summary>
+        /// Number of further payload bytes feed will accept: the smaller of what the payload limit
+        /// leaves and what still fits in the encoded area. Zero once the frame is complete.
+        /// </summary>
+        public uint RemainingPayloadCapacity
+        {
+            get
+            {
+                if (this.stage == ProtocolFrame.Stage.COMPLETE)
+                {
+                    return 0;
+                }
+                uint by_limit = 0;
+                if (PayloadCount < ProtocolFrame.MAX_PAY_LOAD_LENGTH)
+                {
+                    by_limit = (uint)(ProtocolFrame.MAX_PAY_LOAD_LENGTH - PayloadCount);
+                }
+                return Math.Min(by_limit, RemainingEncodedCapacity());
+            }
+        }
+
+        uint RemainingEncodedCapacity()
+        {
+            // Characters already written for complete groups, after the reserved first byte.
+            int used_characters = RawFrameIndex - 1;
+            int free_groups = (MAX_RAW_DATA_LENGTH - used_characters) / 4;
+            int free_bytes = free_groups * 3 - InputBufferIndex;
+            return free_bytes > 0 ? (uint)free_bytes : 0;
+        }
         /// <summary>
         /// Returns the internal array itself, not a copy; only the first size bytes belong to the
         /// frame.
@@ -109,7 +148,8 @@
             try
             {
                 // Keeps one slot free for the end delimiter; a group that does not fit is dropped,
-                // though the group buffer is still reset.
+                // though the group buffer is still reset. feed stops taking payload once the
+                // encoded area is full, so payload groups and the checksum always fit here.
                 int check_buffer_length = MAX_FRAME_LENGTH - RawFrameIndex - 1;
                 // Always 4 characters, since the group buffer holds 3 bytes; ToBase64CharArray
                 // pads a group of 1 or 2 bytes with '='.
@@ -131,9 +171,9 @@
         public uint feed(Byte character)
         {
             uint result = 0;
-            // Once the payload limit is reached the byte is refused and 0 is returned, leaving the
-            // stage as it was.
-            if (PayloadCount < ProtocolFrame.MAX_PAY_LOAD_LENGTH)
+            // Once the payload limit is reached, the encoded area is full or the frame is complete,
+            // the byte is refused and 0 is returned, leaving the stage as it was.
+            if (RemainingPayloadCapacity > 0)
             {
                 inputBuffer[InputBufferIndex++] = character;
                 if (InputBufferIndex == 3)
@@ -149,7 +189,8 @@
         }
 
         /// <summary>
-        /// Stops at the first refused byte and returns how many bytes were accepted.
+        /// Stops at the first refused byte and returns how many bytes were accepted. Callers can
+        /// check RemainingPayloadCapacity first to avoid a partial feed.
         /// </summary>
         public uint feed(Byte[] data, uint size)
         {
